SharedLog keeps its two pieces of state far apart: the log source sits at the top, and the set of spent once-only keys sits at the very end, after the methods that use it. The Source getter also hides an assignment inside a null-coalescing expression. Tidy both so the class reads plainly, with no change in behaviour.

The class holds two pieces of static state. `_source` is declared first and backs `Source`. `Logged` is the set that `First` and `Once` depend on, but it is declared after `KeyFor`, at the bottom of the class. A reader going through `First` meets `Logged.Add` before learning what `Logged` is or that it is never cleared. The `Source` getter folds the null check, the creation and the store into one line with an assignment inside `??`. It works, but the side effect is easy to miss, and the line is long enough that the creation call gets lost.

I will move the `Logged` declaration and its comment up next to `_source`, so all the state of the class comes before any member that touches it. I will also write the getter as an ordinary `if` block that creates and stores the source when `_source` is null and then returns it. I considered turning `_source` into a `Lazy<ManualLogSource>`, but the public setter has to be able to replace the value at any time. A `Lazy` would need extra plumbing for that, so the plain null check is the simpler fit.

Behaviour must stay identical. Static field initializers run in textual order, and neither field's initializer refers to the other, so moving `Logged` changes nothing about when it exists. It is still created before any static member runs. Take a mod that never assigns `Source`. Its first read still calls `Logger.CreateLogSource` with the assembly's name, and later reads return that same instance. If a plugin assigns a source in Awake, the getter returns that one and never creates its own. The existing call that logs a warning through `SharedLog.Source.LogWarning` gets exactly the object it gets today.

A test should check three things. Reading `Source` twice without assigning yields the same instance. Reading after an assignment yields the assigned instance. `First("tick")` is true once and then false. No other member, signature or comment meaning changes. The comment on `Logged` travels with the field unchanged, because it is still true.

@@ -16,11 +16,23 @@
         /// </summary>
         static ManualLogSource _source;
 
+        /// <summary>
+        /// Never cleared, so it grows by one entry per distinct key.
+        /// </summary>
+        static readonly HashSet<string> Logged = new HashSet<string>();
+
         /// <summary>The mod's log source. Created on first use under the assembly's
         /// name, so a mod that forgets to assign it still gets a sensibly named one.</summary>
         public static ManualLogSource Source
         {
-            get { return _source ?? (_source = Logger.CreateLogSource(typeof(SharedLog).Assembly.GetName().Name)); }
+            get
+            {
+                if (_source == null)
+                {
+                    _source = Logger.CreateLogSource(typeof(SharedLog).Assembly.GetName().Name);
+                }
+                return _source;
+            }
             set { _source = value; }
         }
 
@@ -63,10 +75,5 @@
                 ? key
                 : key + ":" + e.GetType().FullName + ":" + e.TargetSite?.Name;
         }
-
-        /// <summary>
-        /// Never cleared, so it grows by one entry per distinct key.
-        /// </summary>
-        static readonly HashSet<string> Logged = new HashSet<string>();
     }
 }
